The remediation wizard data announces a change only when the schedule type is set. The guest schedule, guest rollback, host schedule, configuration and third-party module options are stored silently, so a wizard page that depends on one of them cannot tell when it needs refreshing. Listeners should be told whenever any of these six options is assigned, even to the same value, and should learn which one it was. The existing upgrade options notification must keep firing exactly as it does today, for the schedule type only. The scheduled-tasks flag and the version loader stay silent.

The class holds the choices a user makes across the remediation wizard, and its opening comment is frank about the gap: most properties only store and return their field, and ScheduleType is the only setter that notifies anyone. The setters for GuestScheduler, GuestRollback, HostRemediateScheduleOption, ConfigurationEnabled and IgnoreThirdPartyModules each assign a field and stop there. The one notification, UpgradeOptionsChanged, has a broad name but covers a single option.

That matters because the data object is shared between pages. The end page reads the rollback, guest schedule and host schedule options, while another page writes the third-party module flag from a check box. A page that depends on a value chosen elsewhere has to re-read everything when it is displayed, or be wired by hand to the page that does the writing. The data object is the natural place to announce the assignment, since every assignment already goes through it.

The obvious shortcut is to call RaiseUpgradeOptionsChanged from the other setters too. I reject that because the wizard form already subscribes to UpgradeOptionsChanged, and its handler is probably written on the assumption that the schedule type was just picked. Firing it for a rollback or configuration change would run that handler at moments it never expected. Those extra calls could rebuild pages or reset state, and nothing in the handler's arguments would let it tell the cases apart.

So I want a second event next to the first. WizardOptionChanged carries a WizardOptionChangedEventArgs whose Option property says which option was assigned. The possible answers are the members of a nested WizardOption enum, each named after its property, so a listener can match on the option without knowing any numbering. Nesting follows how GuestScheduleType already lives inside this class, and it keeps the new names from colliding with similar types in the imported namespaces.

The arguments deliberately hold the option and not its value. The six options have different types, so a value would have to travel as object and be cast back by every listener. The sender is the wizard data itself, and each setter stores its value before raising, so a listener can read the property with its proper type and see what was just assigned.

Another possibility is a separate event per option. That would mean six events and six raise methods, and a page summarising everything would have to subscribe six times. One event with a discriminator keeps subscription simple, and a listener that cares about a single option needs only one comparison.

I declare the new member with the event keyword instead of copying the public delegate field style. With a plain field, any outside code can overwrite the listener list with a simple assignment or invoke it directly. I leave UpgradeOptionsChanged as it is, because changing its declaration is not needed here and could break code that uses it in one of those ways.

The next question is whether to raise only when the value differs. The ScheduleType setter already fires even when the value is unchanged, and I follow that rule for all six options. There is a stronger reason than consistency: the schedule and rollback options are objects whose members can be altered in place. If a page alters the object it got from the wizard data and assigns it back, a reference comparison would see the same object and stay silent, which is exactly when listeners need to hear about it.

In-place changes have a limit I need to state plainly. The preremediation page sets DisableHac on the object returned by HostRemediateScheduleOption, and that goes through the getter, not the setter. No event fires for it, before or after this work. Catching that would mean wrapping types that belong to the Integrity namespace, which is far beyond this class. The opening comment should say that such a change is announced only once the object is assigned again.

The host option has one more wrinkle. Its getter builds an instance on demand, and I do not treat that as an assignment, so merely reading the property raises nothing. Otherwise a listener that reads the option could trigger a notification of its own. Assigning null does raise, because it is an explicit assignment, and a listener that then reads the property receives a newly created option instead of null.

Two concrete inputs make the difference clear. Suppose a listener is attached and a page sets IgnoreThirdPartyModules to true. Under the present lines mIgnoreThirdPartyModules becomes true and no handler runs at all. With the new setter the field becomes true and WizardOptionChanged runs once with Option equal to WizardOption.IgnoreThirdPartyModules, while UpgradeOptionsChanged stays quiet as before. Setting the flag to true a second time gives a second call with the same Option.

For the other input, ScheduleType is set to ToolsUpgradeOnPowerCycle. Today the field is stored and UpgradeOptionsChanged runs once. Afterwards that same call still comes first, followed by one WizardOptionChanged call with Option equal to WizardOption.ScheduleType. Keeping the old event first means its handlers run at the same point they do now, right after the value is stored. Should one of them throw, the new event is not raised for that assignment, and the exception reaches the caller as it does today.

Raising on every assignment carries one risk: a listener that assigns the same option from inside its handler calls itself without end. ScheduleType already has that hazard with the existing event, so I accept it instead of inventing a guard that would swallow some notifications. The raise method takes a local copy of the delegate before the null check, in the manner of the existing raise pattern, and it is protected and virtual so that a subclass can hook in the same way. The opening comment and the one inside the ScheduleType setter both describe a single notification, so they need rewording too.

A test should attach a recording listener to each event and assign all six options once, expecting six WizardOptionChanged calls with the matching Option in assignment order and exactly one UpgradeOptionsChanged call. It should read each property inside the handler to pin down that the new value is already in place. It should also assign the same rollback object twice and expect two calls, read HostRemediateScheduleOption on a fresh instance and expect none, and confirm that IsInScheduleTasks and VersionLoader raise nothing. The wizard form needs no change, since its subscription keeps receiving the same calls.

@@ -1,9 +1,11 @@
 /*
  * Holds the option values picked in a remediation wizard: guest schedule and rollback options, the
  * host schedule option, a version loader, and flags for configuration, third-party modules and
- * scheduled tasks. Most properties only store and return their field. ScheduleType is the only
- * setter that also notifies listeners, through UpgradeOptionsChanged. HostRemediateScheduleOption
- * is created on demand, so callers that only read it always get an instance.
+ * scheduled tasks. The option setters raise WizardOptionChanged, which names the option that was
+ * assigned; IsInScheduleTasks and VersionLoader only store and return their field. ScheduleType is
+ * the only setter that also raises UpgradeOptionsChanged. A change made inside an option object is
+ * not announced until the object is assigned again. HostRemediateScheduleOption is created on
+ * demand, so callers that only read it always get an instance.
  */
 using System.Windows.Forms;
 
@@ -24,6 +26,43 @@
       /// RaiseUpgradeOptionsChanged, which runs when ScheduleType is set.
       /// </summary>
       public EventHandler UpgradeOptionsChanged;
+
+      /// <summary>
+      /// Raised after any option in WizardOption is assigned, even when the value is unchanged.
+      /// Listeners that read the option from the sender see the new value.
+      /// </summary>
+      public event EventHandler<WizardOptionChangedEventArgs> WizardOptionChanged;
+
+      /// <summary>
+      /// The options announced by WizardOptionChanged; each member is named after its property.
+      /// </summary>
+      public enum WizardOption
+      {
+         ScheduleType,
+         GuestScheduler,
+         GuestRollback,
+         HostRemediateScheduleOption,
+         ConfigurationEnabled,
+         IgnoreThirdPartyModules
+      }
+
+      /// <summary>
+      /// Tells a listener which option was assigned; the value itself is read from the sender.
+      /// </summary>
+      public class WizardOptionChangedEventArgs : System.EventArgs
+      {
+         private readonly WizardOption mOption;
+
+         public WizardOptionChangedEventArgs(WizardOption option)
+         {
+            mOption = option;
+         }
+
+         public WizardOption Option
+         {
+            get { return mOption; }
+         }
+      }
 
       public const int AUTOMATIC_CONCURRENT_REMEDIATION_LIMIT = -1;
       public enum GuestScheduleType
@@ -61,13 +100,21 @@
       public Integrity.GuestRemediationScheduleOption GuestScheduler
       {
          get { return mGuestScheduler; }
-         set { mGuestScheduler = value; }
+         set
+         {
+            mGuestScheduler = value;
+            RaiseWizardOptionChanged(WizardOption.GuestScheduler);
+         }
       }
 
       public Integrity.GuestRemediationRollbackOption GuestRollback
       {
          get { return mGuestRollback; }
-         set { mGuestRollback = value; }
+         set
+         {
+            mGuestRollback = value;
+            RaiseWizardOptionChanged(WizardOption.GuestRollback);
+         }
       }
 
       public ManagedEntityVersionLoader VersionLoader
@@ -86,7 +133,11 @@
                mHostRemediateScheduleOption = HostRemediationScheduleOption.NewInstance();
             return mHostRemediateScheduleOption;
          }
-         set { mHostRemediateScheduleOption = value;  }
+         set
+         {
+            mHostRemediateScheduleOption = value;
+            RaiseWizardOptionChanged(WizardOption.HostRemediateScheduleOption);
+         }
       }
 
       /// <summary>
@@ -95,7 +146,11 @@
       public bool ConfigurationEnabled
       {
          get { return mConfigurationEnabled; }
-         set { mConfigurationEnabled = value; }
+         set
+         {
+            mConfigurationEnabled = value;
+            RaiseWizardOptionChanged(WizardOption.ConfigurationEnabled);
+         }
       }
 
       /// <summary>
@@ -111,7 +166,11 @@
       /// </summary>
       public bool IgnoreThirdPartyModules
       {
-          set { mIgnoreThirdPartyModules = value; }
+          set
+          {
+             mIgnoreThirdPartyModules = value;
+             RaiseWizardOptionChanged(WizardOption.IgnoreThirdPartyModules);
+          }
           get { return mIgnoreThirdPartyModules; }
       }
 
@@ -120,11 +179,20 @@
          get { return mGuestScheduleType; }
          set
          {
-            // The value is stored before the event fires, so handlers that read ScheduleType see
-            // the new value. The event fires even when the value is unchanged.
+            // The value is stored before the events fire, so handlers that read ScheduleType see
+            // the new value. UpgradeOptionsChanged comes first, and both events fire even when
+            // the value is unchanged.
             mGuestScheduleType = value;
             RaiseUpgradeOptionsChanged();
-         }
+            RaiseWizardOptionChanged(WizardOption.ScheduleType);
+         }
+      }
+
+      protected virtual void RaiseWizardOptionChanged(WizardOption option)
+      {
+         EventHandler<WizardOptionChangedEventArgs> handler = WizardOptionChanged;
+         if (handler != null)
+            handler(this, new WizardOptionChangedEventArgs(option));
       }
 
       protected virtual void RaiseUpgradeOptionsChanged()
